The two lookup methods of the federated search provider registry each carry their own copy of the column ID list and their own loops for turning provider rows into query result columns. The column IDs are bare numbers, matched to the row positions only by order. A change to a column has to be made correctly in both methods, or the two results silently disagree. Please rewrite the result building so that the columns, their IDs and the row-to-column layout are defined once and used by both lookups. Callers must see the same results and errors as today.

The registry answers two questions: which provider has a given CLSID, and which providers exist at all. Both answers are a PTQueryResult built from an array of column IDs and an array of columns. The answers differ only in how many table rows they cover, yet each method builds its result from scratch.

The first thing I notice is the literal list 1048576, 2097152, 4194304, 8388608. It stands in GetFederatedSearchProviderInfo and again in GetRegisteredFederatedSearchProviders. The only things that keep the two in step are comments, one at the top of the file saying that both use the same four column IDs and one in the first method saying that the other one passes the same IDs. The compiler checks nothing here. If someone swaps two numbers in one place, both methods still run, and a caller reading the name column from one of the results gets a different field.

The second weakness is that nothing in the code says which number belongs to which field. The row positions have names, INDEX_NAME, INDEX_DESCRIPTION and so on, but the IDs are tied to them by their place in the array literal alone. The lookup loop does not use the names either: it reads field 0 of each row as a plain literal. A reader has to count along two lists to learn that 4194304 goes with the description.

The third is the layout itself. The single-provider method allocates four one-element arrays in one loop and fills them in a second. The all-providers method does the same job with a nested loop that transposes the table. The first is just the second applied to a table of one row, so there is no reason for two versions of it.

I therefore want one private method that takes any set of provider rows and returns the finished PTQueryResult. The single lookup passes an array holding the one matching row, and the full listing passes the whole table. The column count still comes from INDEX_INVALID, and the length of each column comes from the number of rows passed in.

For the IDs I add a named constant per column, with the same suffix as the matching INDEX constant, and a small method that stores each ID at its position by name. After that the pairing is written out as an assignment, and reordering those assignments changes nothing. The numeric values stay exactly as they are, because callers probably read result columns by these numbers.

A shared static array of IDs would be shorter, and I considered it. But today every call hands PTQueryResult a newly allocated array, and I would have to check whether that class keeps the reference or exposes it. If it does, one caller could alter the IDs for everybody. Building a fresh array of four integers per result keeps the present ownership and costs next to nothing.

Another option is to replace the object rows with a small provider class that has named fields. That would read well for the lookup, but the result needs object columns anyway, so the transposition would then need a field-by-field mapping. The table would also have to be rewritten for no visible gain. Keeping the rows as they are and naming the positions gets most of the clarity with much less movement.

The search for the matching row moves into its own method too. It keeps the same case-insensitive comparison through XPStringUtility.EqualsIgnoreCase, walks the table in the same order and returns the first match, or null when there is none. The public method is then left with the parts that are its own: rejecting bad input, raising the unknown-CLSID error and returning the result.

The errors need care, since they must not change. The helpers are called inside the existing try blocks, so anything thrown in them still reaches the same catch clauses. An unknown CLSID still yields null from the search, and the check that follows still throws the PTException with code -2147205120 and the same text. An empty string takes that same path, as it matches no row. The only difference I expect is an extra frame in a stack trace if a helper itself fails.

Take a lookup with the first provider's CLSID typed in lower case. At present the loop stops at i = 0, four arrays of length 1 are allocated, and pvarProviderInfo[1][0] receives that row's name while pvarProviderInfo[3][0] receives its image UUID. With the new code the search returns the same row, the builder receives one row, and each of the four columns again has length 1 with the same values at the same places. The stored CLSID comes back in the table's own spelling in both cases, not in the caller's lower case.

For the full listing with two rows, the present nested loop gives four columns of length 2, and pvarProviderInfo[2][1] is the second provider's description. The builder runs the same nested loop over the rows it is given, so passing the whole table yields the same four columns of length 2, with the same entry at [2][1]. The ID array is 1048576, 2097152, 4194304, 8388608 in that order for both methods, before and after.

Nothing has to change outside this class. PTSession creates the registry through its parameterless constructor, and that stays, as do the signatures of both lookup methods. All the new members are private. The comment at the top that describes how both methods lay out their values should now point to the shared builder, and the comment on the positions should mention the matching IDs, so that whoever adds a column knows that both belong together.

A test should pin the equivalence rather than the helpers. It should look up each registered CLSID, in upper and lower case, and compare all four values with the corresponding row of the full listing, column ID by column ID. It should also assert the four numeric IDs literally, since a wrong constant would now shift both results together and a comparison alone would miss it. Finally it should check that an unknown CLSID and an empty string still fail, and that a null is still rejected.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed, read-only table of two federated search providers as query results. A static
  * constructor fills the table. GetFederatedSearchProviderInfo finds one row by a case-insensitive
- * match on its CLSID column, and GetRegisteredFederatedSearchProviders returns every row. Both lay
- * values out column by column for PTQueryResult under the same four column IDs. Register and
- * UnRegister always throw, so the table cannot change at run time.
+ * match on its CLSID column, and GetRegisteredFederatedSearchProviders returns every row. Both pass
+ * their rows to CreateQueryResult, the one place that lays values out column by column for
+ * PTQueryResult and assigns the four column IDs. Register and UnRegister always throw, so the table
+ * cannot change at run time.
  */
 using System;
 
@@ -20,7 +21,8 @@
     {
 
         /// <summary>
-        /// Positions within each row of the provider table. INDEX_INVALID is one past the last
+        /// Positions within each row of the provider table. Each column also has a COLUMNID constant
+        /// with the same suffix; CreateColumnIDs pairs the two. INDEX_INVALID is one past the last
         /// position, so it doubles as the column count (4) used to size the result arrays.
         /// </summary>
         private const int INDEX_PROVIDERCLSID = 0;
@@ -28,6 +30,15 @@
         private const int INDEX_DESCRIPTION = 2;
         private const int INDEX_IMAGEUUID = 3;
         private const int INDEX_INVALID = 4;
+
+        /// <summary>
+        /// IDs under which the columns appear in a query result. Callers may read columns by these
+        /// values, so they must not change.
+        /// </summary>
+        private const int COLUMNID_PROVIDERCLSID = 1048576;
+        private const int COLUMNID_NAME = 2097152;
+        private const int COLUMNID_DESCRIPTION = 4194304;
+        private const int COLUMNID_IMAGEUUID = 8388608;
 
         /// <summary>
         /// Shared by the catch blocks, which log each failure at warning level before rethrowing
@@ -91,25 +102,7 @@
                         , -2147024809);
                 }
 
-                // One column ID for each of the four columns, in INDEX order;
-                // GetRegisteredFederatedSearchProviders passes the same IDs.
-                int[] lpdbidColumnIDs = new int[]{1048576, 2097152, 4194304, 8388608};
-
-                //Search for match on field 0, return it.
-                object[] varProviderInfo = null;
-
-                int i = 0;
-                // Compares case-insensitively against the CLSID column and stops at the first
-                // match, so lower-case input still finds its row.
-                for (i = 0; i < g_FedSearchProviderInfo.Length; i++)
-                {
-                    if (XPStringUtility.EqualsIgnoreCase(strFederatedSearchProviderCLSID, (string)g_FedSearchProviderInfo[i][0]))
-                    {
-                        varProviderInfo = g_FedSearchProviderInfo[i];
-                        break;
-
-                    }
-                }
+                object[] varProviderInfo = FindProviderRow(strFederatedSearchProviderCLSID);
 
                 if (null == varProviderInfo)
                 {
@@ -117,25 +110,8 @@
                         , strFederatedSearchProviderCLSID), -2147205120);
                 }
 
-                // Builds the column-major layout PTQueryResult expects: four columns, each holding
-                // a single value. For the second table row, pvarProviderInfo[1][0] ends up as its
-                // name, "Dalrilia".
-                object[][] pvarProviderInfo = new object[INDEX_INVALID][];
-
-                for (i=0; i < INDEX_INVALID; i++)
-                {
-                    pvarProviderInfo[i] = new object[1];
-                }
-
-                for (i=0; i < INDEX_INVALID; i++)
-                {
-                    pvarProviderInfo[i][0] = varProviderInfo[i];
-                }
-
-                //Create the Result Set object to return
-                PTQueryResult spResInfo = new PTQueryResult(lpdbidColumnIDs, pvarProviderInfo);
-
-                return spResInfo;
+                // A result with a single row: each of the four columns holds one value.
+                return CreateQueryResult(new object[][]{varProviderInfo});
             }
             catch (Exception _)
             {
@@ -147,28 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the information about every provider, one row each in table order, with the same
+        /// columns as GetFederatedSearchProviderInfo.
+        /// </summary>
         public virtual IPTQueryResult GetRegisteredFederatedSearchProviders()
         {
             try
             {
-                int[] lpdbidColumnIDs = new int[]{1048576, 2097152, 4194304, 8388608};
-                
-                // PTQueryResult takes its values column by column, as GetFederatedSearchProviderInfo
-                // lays them out; the table holds one provider a row.
-                object[][] pvarProviderInfo = new object[INDEX_INVALID][];
-                // Transposes the row-per-provider table. With two rows, each of the four columns
-                // gets two entries, so pvarProviderInfo[2][1] is the second provider's
-                // description.
-                for (int i = 0; i < INDEX_INVALID; i++)
-                {
-                    pvarProviderInfo[i] = new object[g_FedSearchProviderInfo.Length];
-                    for (int j = 0; j < g_FedSearchProviderInfo.Length; j++)
-                    {
-                        pvarProviderInfo[i][j] = g_FedSearchProviderInfo[j][i];
-                    }
-                }
-                PTQueryResult spResInfo = new PTQueryResult(lpdbidColumnIDs, pvarProviderInfo);
-                return spResInfo;
+                return CreateQueryResult(g_FedSearchProviderInfo);
             }
             catch (Exception _)
             {
@@ -197,5 +160,54 @@
             
             };
         }
+
+        /// <summary>
+        /// Returns the first table row whose CLSID matches, ignoring case, or null if there is none.
+        /// </summary>
+        private static object[] FindProviderRow(string strFederatedSearchProviderCLSID)
+        {
+            for (int i = 0; i < g_FedSearchProviderInfo.Length; i++)
+            {
+                object[] varRow = g_FedSearchProviderInfo[i];
+                if (XPStringUtility.EqualsIgnoreCase(strFederatedSearchProviderCLSID, (string)varRow[INDEX_PROVIDERCLSID]))
+                {
+                    return varRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column IDs in INDEX order. Each call builds a new array, so no two query
+        /// results share one.
+        /// </summary>
+        private static int[] CreateColumnIDs()
+        {
+            int[] lpdbidColumnIDs = new int[INDEX_INVALID];
+            lpdbidColumnIDs[INDEX_PROVIDERCLSID] = COLUMNID_PROVIDERCLSID;
+            lpdbidColumnIDs[INDEX_NAME] = COLUMNID_NAME;
+            lpdbidColumnIDs[INDEX_DESCRIPTION] = COLUMNID_DESCRIPTION;
+            lpdbidColumnIDs[INDEX_IMAGEUUID] = COLUMNID_IMAGEUUID;
+            return lpdbidColumnIDs;
+        }
+
+        /// <summary>
+        /// Builds the query result for the given provider rows, keeping their order.
+        /// </summary>
+        private static PTQueryResult CreateQueryResult(object[][] varRows)
+        {
+            // PTQueryResult takes its values column by column, while varRows holds one provider a
+            // row. With two rows, pvarProviderInfo[2][1] is the second provider's description.
+            object[][] pvarProviderInfo = new object[INDEX_INVALID][];
+            for (int i = 0; i < INDEX_INVALID; i++)
+            {
+                pvarProviderInfo[i] = new object[varRows.Length];
+                for (int j = 0; j < varRows.Length; j++)
+                {
+                    pvarProviderInfo[i][j] = varRows[j][i];
+                }
+            }
+            return new PTQueryResult(CreateColumnIDs(), pvarProviderInfo);
+        }
     }
 }
